Uploading backup files for a task sends the whole file list in a single request and gives back a single response. For a task with a long file list that means one very large body, no sign of progress, and no way to tell which files were accepted if the request breaks off. Callers should be able to upload a long list in parts of a size they choose, see which files each response belongs to, and stop between parts. The existing single-request upload must keep working exactly as it does now.

UploadFileBatch builds one BackupData with the task ID and the complete file list, posts it through HttpHelper.Post and returns the single ErrorMessage that comes back. The word batch in its name means that many files share one request. It does not mean that the list is divided. The size of the body therefore grows with the list, and the caller learns nothing until the one response arrives.

The weakness shows most when a long upload goes wrong. If the call throws partway, the caller holds no response at all and has to treat every file as unsent. If a response does come back, it stands for all the files together. A caller can slice the list by hand and call UploadFileBatch repeatedly, but then each caller has to write the same index arithmetic and keep its own record of which slice produced which ErrorMessage. That bookkeeping belongs next to the upload call itself.

I add a separate method, UploadFileBatches, rather than making UploadFileBatch split its list. UploadFileBatch returns one ErrorMessage, and several responses cannot be folded into one without deciding which of them matters. It would also change how many requests existing callers send. With a separate method, the old signature, request and return value stay as they are, and only its summary is extended to say that everything goes in one request.

The new method calls UploadFileBatch for each slice instead of posting by itself. That leaves one place that knows the body and the credential string, so each request has the same form that the service receives today: a BackupData with the task ID and a FileList. The only difference on the wire is that several such requests arrive for the same task. I expect the service to add each list to the task, because nothing in BackupData marks a list as complete, but this still has to be checked against the real endpoint before anyone relies on it.

Each slice gives an UploadedFileBatch with StartIndex, Files and Response. A bare list of ErrorMessage would force the caller to work out the file positions again from the batch size. StartIndex is there for resuming: a caller who knows that the batch starting at 200 was refused can continue from index 200 of its own list. I leave the ErrorMessage uninterpreted, since the present upload also hands it straight to the caller, and what counts as a refusal is the caller's decision.

Stopping and progress are both served by an optional callback, continueAfter, which receives each result as soon as its response is in. When it returns false, no further batch is sent. I considered a lazy iterator, which would also let the caller stop early, but uploading would then start only on enumeration. A caller who ignored the return value would upload nothing, and one who enumerated twice would upload everything twice. For a call with side effects on a server, doing the work immediately is safer. The callback also covers an exception in a later batch: the returned list is lost then, but the callback has already seen every batch that was answered.

Take 250 files. Today UploadFileBatch sends one POST whose FileList holds 250 entries and returns one ErrorMessage. With a batchSize of 100, UploadFileBatches sends three requests with 100, 100 and 50 files, and returns three results with StartIndex 0, 100 and 200. If continueAfter returns false for the result with StartIndex 100, the third request is never sent and the returned list has two entries. The batch that caused the stop is included, because its result is added to the list before the callback runs.

The edge cases lie in the loop bounds. Math.Min limits the last slice to the files that remain, so GetRange never reaches past the end, and a list of exactly 200 files with a batchSize of 100 gives two requests and no empty third one. A batchSize larger than the list gives one request with every file. A batchSize of zero would never advance the loop, so any value below 1 throws ArgumentOutOfRangeException before anything is sent. An empty list sends nothing and returns an empty result list, whereas UploadFileBatch still posts an empty list when it is given one.

Some surroundings have to follow. Func, Math and ArgumentOutOfRangeException need the System namespace. The comment at the top says that each method sends a GET or a POST and returns the typed response, which is not true of a method that sends several requests, so it names the exception. The summary on BackupData mentions only UploadFileBatch as the sender and has to cover both methods.

A test should pin down the slicing and the stopping rule. With HttpHelper pointed at a local stub server, 250 files at 100 per batch should produce three bodies whose FileList entries, joined in order, equal the input, all with the same TaskId. Further cases are a list that divides evenly, an empty list with no request, a callback that stops after the second batch, and a batchSize of 0 that throws without any request. One more case should confirm that UploadFileBatch still sends exactly one request for the same 250 files.

@@ -2,9 +2,12 @@
  * Client calls for the data package and file backup endpoints under Constants.BaseUrl. Each method
  * builds its URL and a credential string of the form "Token_Type Access_Token" from a TokenData
  * obtained earlier. It then sends either a GET or a POST of a small wrapper object through
- * HttpHelper and returns the typed response. The methods share no state and can be called in any
- * order. A null token throws a NullReferenceException while the credential string is built.
+ * HttpHelper and returns the typed response. UploadFileBatches is the exception: it calls
+ * UploadFileBatch once per slice of its file list, in list order, and returns one result for each
+ * slice sent. The methods share no state and can be called in any order. A null token throws a
+ * NullReferenceException while the credential string is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Octopus.API.SDK
@@ -61,7 +64,7 @@
             return HttpHelper.Post<DataSchemaList, ResultModel<CheckSchemaResult>>(url, addData, access);
         }
         /// <summary>
-        /// 批量上传文件
+        /// 批量上传文件（一次请求提交全部文件）
         /// </summary>
         /// <param name="token">账户认证通过后获取的令牌</param>
         /// <param name="taskID">任务ID</param>
@@ -75,10 +78,50 @@
 
             return HttpHelper.Post<BackupData, ErrorMessage>(url, addData, access);
         }
+        /// <summary>
+        /// 将文件列表按指定数量分批上传，返回每一批的结果
+        /// </summary>
+        /// <param name="token">账户认证通过后获取的令牌</param>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="files">文件列表，列表为空时不发送请求</param>
+        /// <param name="batchSize">每一批的最大文件数，不能小于 1</param>
+        /// <param name="continueAfter">每一批上传后调用，返回 false 则不再上传后续批次；可为 null</param>
+        public List<UploadedFileBatch> UploadFileBatches(TokenData token, string taskID,
+            List<FileInfoEntity> files, int batchSize, Func<UploadedFileBatch, bool> continueAfter = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<UploadedFileBatch> results = new List<UploadedFileBatch>();
+            for (int start = 0; start < files.Count; start += batchSize)
+            {
+                // The last batch holds whatever remains: 250 files at 100 per batch are sent as
+                // 100, 100 and 50.
+                int count = Math.Min(batchSize, files.Count - start);
+                List<FileInfoEntity> batch = files.GetRange(start, count);
+                UploadedFileBatch result = new UploadedFileBatch
+                {
+                    StartIndex = start,
+                    Files = batch,
+                    Response = UploadFileBatch(token, taskID, batch)
+                };
+                // Added before the callback runs, so the batch that stops the upload is returned too.
+                results.Add(result);
+
+                if (continueAfter != null && !continueAfter(result))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
-    /// Body shape posted by UploadFileBatch.
+    /// Body shape posted by UploadFileBatch, and so by UploadFileBatches once for each batch.
     /// </summary>
     public class BackupData
     {
@@ -86,4 +129,19 @@
 
         public List<FileInfoEntity> FileList { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one batch sent by UploadFileBatches.
+    /// </summary>
+    public class UploadedFileBatch
+    {
+        /// <summary>
+        /// Index of the batch's first file in the list given to UploadFileBatches.
+        /// </summary>
+        public int StartIndex { get; set; }
+
+        public List<FileInfoEntity> Files { get; set; }
+
+        public ErrorMessage Response { get; set; }
+    }
 }
